UsagePage accepts any int as an id, although a HID usage page is a 16-bit value. A negative id or an id above 0xFFFF, such as a sign-extended 0xFF00 or a full 32-bit usage that still carries its usage id in the low half, quietly becomes a page named like "0xFFFFFF00". That page never equals a known constant, so the bad value surfaces only later as a report that matches nothing. Construction and Get should reject ids outside 0x0000–0xFFFF with an ArgumentOutOfRangeException. Valid ids must behave exactly as they do today.

The class identifies a HID usage page by its numeric Id, and the two-argument constructor stores whatever int it receives. The one-argument constructor names a page with the "X4" format, which shows the 16-bit assumption: four hex digits cover exactly 0x0000 to 0xFFFF. Nothing enforces that assumption. Get looks for the id in All and, when nothing matches, calls new UsagePage(usagePageId). The constructors accept any id, so Get always hands back a page.

That is a problem because the rest of the program compares pages by Id. Channel filtering checks report.Usage.UsagePage == UsagePage.GnProtocol, and Usage lookup matches on usage.UsagePage.Id == usagePageId. Take an id that was read as a signed short somewhere upstream. Get(-256) finds no constant. It returns a page whose Id is -256 and whose Name is "0xFFFFFF00", and that page is not equal to GnProtocol (0xFF00). Get(0x000C00E9), which is a whole extended usage with the usage id still in the low half, returns a page named "0xC00E9" instead of Consumer. In both cases the value is plainly malformed. The class turns it into something that looks valid, and the failure shows up far from its cause, as a report that matches no filter.

I want the constructor to reject ids below 0 or above 0xFFFF with ArgumentOutOfRangeException. The check belongs in the two-argument constructor because every path passes through it. The one-argument constructor chains to it, and Get's fallback uses the one-argument constructor, so a single check covers both public constructors and Get. The one-argument constructor still formats the name in its this(...) call before the body runs. Formatting a bad id costs nothing and has no side effect, so that ordering is harmless.

I could instead mask the id with 0xFFFF inside Get, which would make Get(-256) return GnProtocol. That would guess at the caller's mistake. For the extended-usage case it would guess wrong: masking 0x000C00E9 gives 0x00E9, not Consumer. Throwing states the contract and points at the code that produced the value. Rejecting only inside Get and leaving the constructors open would leave the same hole for anyone who calls new UsagePage directly, so the check goes in the constructor.

I keep the bounds as private constants at the top of the class and do not scatter the literals. Constants are compile-time values, so the static initialization order that the All comment warns about does not apply to them. That means the constants can sit anywhere, and Led through GnExtButtons still construct correctly because all of their ids lie within range. The exception message includes the offending id in hex so the log shows what arrived. For -1 the "X" format prints FFFFFFFF, which makes the sign-extension case obvious.

Ids that are valid today behave as before. Get(0x0C) still returns Consumer itself. Get(0xFF60) still returns a new page named "0xFF60". Get(0xFFFF) is the top of the range and still returns a page named "0xFFFF". Equality, hashing and the operators do not change. Callers that pass ids taken from existing constants, such as HidUsage copying usage.UsagePage.Id, cannot hit the exception. The parsing code that feeds Usage.Get probably already produces 16-bit page ids, but that still has to be checked, because any path that does not will now throw where it used to pass quietly.

The header comment and the summary on Get both describe what Get returns for an unknown id, so both need a sentence about the accepted range and the exception. The two-argument constructor gets a short summary naming the exception. No comment that exists today becomes false beyond those two, and the Equals summary about new UsagePage(0x0B) is still accurate.

A test should check that Get and both constructors accept 0x0000 and 0xFFFF. It should check that they throw ArgumentOutOfRangeException with ParamName "id" for -1, -256, 0x10000 and 0x000C00E9. It should also confirm that Get(0x0C) is still reference-equal to Consumer and that Get(0xFF60).Name is still "0xFF60", so the unchanged cases stay unchanged.

@@ -1,5 +1,8 @@
 /*
  * Identifies a HID usage page by numeric id, with a display name that equality and hashing ignore.
+ * A usage page id is a 16-bit value, so only ids from 0x0000 to 0xFFFF are accepted; anything else,
+ * such as a negative id or a full 32-bit usage with the usage id still in it, is rejected with an
+ * ArgumentOutOfRangeException instead of becoming a page that can never match a known one.
  * Named constants cover the standard pages used here and vendor pages from 0xFF00 to 0xFF50. Get
  * returns the matching constant or a new page named by its hex id; Get(0xFF60) gives a page named
  * "0xFF60".
@@ -11,6 +14,15 @@
 {
     public sealed class UsagePage : IEquatable<UsagePage>
     {
+        /// <summary>
+        /// Bounds of a HID usage page id, which is 16 bits wide. The "X4" format used to name
+        /// unknown pages relies on the upper bound. Constants, so their place here does not
+        /// depend on the order of the static initializers below.
+        /// </summary>
+        const int MinId = 0x0000;
+
+        const int MaxId = 0xFFFF;
+
         public static readonly UsagePage Led = new UsagePage(0x08, "LED");
         public static readonly UsagePage Button = new UsagePage(0x09, "Button");
         public static readonly UsagePage Telephony = new UsagePage(0x0B, "Telephony");
@@ -38,9 +50,18 @@
             GnExtButtons
         };
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when id lies outside 0x0000 to 0xFFFF. The id-only
+        /// constructor and Get both come through here.
+        /// </summary>
         public UsagePage(int id,
                          string name)
         {
+            if(id < MinId || id > MaxId)
+                throw new ArgumentOutOfRangeException(nameof(id),
+                                                      id,
+                                                      $"A HID usage page id must lie between 0x{MinId:X4} and 0x{MaxId:X4}, but was 0x{id:X}.");
+
             Id = id;
             Name = name;
         }
@@ -52,7 +73,8 @@
         { }
 
         /// <summary>
-        /// Returns the shared constant for a known id, so Get(0x0C) is Consumer itself.
+        /// Returns the shared constant for a known id, so Get(0x0C) is Consumer itself. An id outside
+        /// 0x0000 to 0xFFFF throws ArgumentOutOfRangeException rather than yielding an unnamed page.
         /// </summary>
         public static UsagePage Get(int usagePageId)
             => All.FirstOrDefault(p => p.Id == usagePageId) ?? new UsagePage(usagePageId);
